The refusal test claims that refused calls change nothing, but it only checks the crew name and the number of installer times. A refused PostInstallerWorkTime could still store a work time, and a refused SetJobStatus could still overwrite the status. The later refusals, for bad line hours, a backwards reconciled time and an installer time with no hours, are not checked at all. All of these could half-apply and the test would still pass. The test should show that the job reads back exactly as it did before, after each group of refusals.

The test MissingJobsStrangeCrewsAndBadInputAreRefused schedules one job for Bob and posts one installer time. It then makes a series of calls that must be refused. After the first four refusals, a comment says "The refused calls above changed nothing". The two asserts under it check only that CrewName is still "Bob" and that InstallerTimes still holds a single entry. That guards DeclineJob and DeleteInstallerTime. It does not guard PostInstallerWorkTime, which was called with no crew name. If the service stored the work time before deciding the crew was wrong, the job would gain a WorkTimes entry, and neither assert would notice. The comment promises more than the asserts check.

The second half of the test has a wider gap. SetJobStatus with "LOST" is refused, but nothing reads the status back afterwards. PostJobLineHourList with the key "77", PostInstallerReconciledWorkTime with 12:00 to 08:00, and PostInstallerTime without hours are all refused. The job is never read again after them. The only later state check is Assert.Single on GetLightweightJobs, and that only shows no job was added. So a service that writes first and validates afterwards would pass this whole section. Refusing cleanly is exactly what this test is about, so this is a real hole in its logic.

I could add one targeted assert per field: WorkTimes empty, ReconciledTimes empty, Hours absent on each line, Status unchanged. That means guessing how each field looks on an untouched job, for example whether an empty list is present or missing, and what Status is before any status is set. It also misses fields I do not think of. A snapshot comparison avoids both problems. I read the job with GetScheduleProJob once, right after the installer time is posted and before any refused call. Later I compare a fresh read with JToken.DeepEquals. Whatever the untouched job looks like, it must look the same afterwards. The file already uses JToken from Newtonsoft.Json.Linq, so this needs no new import.

I put the comparison in a small private helper next to Error, with a matching doc comment. It reads the job, asserts DeepEquals, and builds a failure message that prints both JSON bodies, joined with Environment.NewLine from System, which is already imported. A bare Assert.True failure would only say false was not true. The printed bodies show at once which field moved. Declaring AssertJobUnchanged private keeps it local to this file, so nothing outside depends on it.

I call the helper in three places. The first is after the existing CrewName and InstallerTimes asserts, and I keep both of them, since the test should lose no check. The second is directly after the refused SetJobStatus, so a changed status is blamed on that call. The third is after the final Assert.Single on the job list. It covers the line hours, the reconciled time and the installer time without hours. The refused SaveScheduleProJob and SaveScheduleProAlert calls do not touch this job, so the last comparison covers them only by side effect, which is fine. Checking after each group means a failure points to a small set of calls instead of the whole test.

I update the comment above the first check so it no longer claims that the two asserts prove nothing changed. It now says the whole job is compared with the snapshot, and why: the refused work time must not have been stored. The comment at the end also explains what the final comparison rules out.

Take the refused PostInstallerWorkTime as an example. Suppose the service stored a work time with an empty crew before refusing. The job would then carry a WorkTimes entry with an empty CrewName. Today, CrewName reads "Bob" and InstallerTimes has one entry, so the test passes. With the snapshot check, before has no such entry and after does, so DeepEquals is false and the message prints both bodies. A second example: PostJobLineHourList with {"77": 1}, applied before the missing line is noticed. If the service zeroed or reset the other lines' hours, no assert today would see it. The final comparison now would.

There is one edge I have to think through. DeepEquals only works if GetScheduleProJob gives the same reply twice for an unchanged job. Probably nothing in the reply is volatile, such as a read timestamp, because the other tests compare stored fields exactly and order lists by stored dates. If a field like that did exist, the first comparison would fail right away and show the field, so it would not hide quietly. DeepEquals on JObject compares properties by name, so property order in the reply does not matter. The order of array entries does matter, and I want that, because list order is part of what these tests check.

Nothing outside this test changes. The Error helper, the Schedule and Jobs helpers, and every existing assert stay as they are, and no other test calls the new helper. The only other new line is the snapshot read. It uses the same GetScheduleProJob call the test already makes, and it runs after the installer time is posted, so the snapshot already includes it.

This could also test a mixed hour list, with one real line key and "77" together, to show the call is all-or-nothing. That is a new expectation about the service, not a gap in the checks we already claim. I leave it out so this change only makes the test's "changed nothing" claim hold for every refusal it already makes.

@@ -157,17 +157,24 @@
             Api.Database(DATA);
             int seq = Schedule("1", "Bob", "2030-05-01");
             int hourSeq = (int)Api.Ok("PostInstallerTime", new { job_seqnum = seq, crew_name = "Bob", hours = new { HoursWorked = 3 } })["InstallerTimes"][0]["SeqNum"];
+            // The job as it reads before any refused call. Each group of refusals below is checked
+            // against it, so a call that stores part of its input before refusing is caught.
+            JToken before = Api.Ok("GetScheduleProJob", new { job_seqnum = seq });
 
             Assert.Contains("Job was not found", Error("GetScheduleProJob", new { job_seqnum = 99 }));
             Assert.Contains("not on the job", Error("DeclineJob", new { job_seqnum = seq, crew_name = "Sue" }));
             Assert.Contains("not on the job", Error("PostInstallerWorkTime", new { job_seqnum = seq }));
             Assert.Contains("not on the job", Error("DeleteInstallerTime", new { seqnum = hourSeq, crew_name = "Sue" }));
             // The refused calls above changed nothing: Bob is still on the job and its one
-            // installer time remains.
+            // installer time remains. The refused work time must not have been stored either, so
+            // the whole job is also compared with the snapshot.
             Assert.Equal("Bob", (string)Api.Ok("GetScheduleProJob", new { job_seqnum = seq })["CrewName"]);
             Assert.Single(Api.Ok("GetScheduleProJob", new { job_seqnum = seq })["InstallerTimes"]);
+            AssertJobUnchanged(before, seq);
 
             Assert.Contains("Job status was not found", Error("SetJobStatus", new { job_seqnum = seq, job_status = "LOST" }));
+            // The unknown status did not overwrite the job's status.
+            AssertJobUnchanged(before, seq);
             Assert.Contains("Order was not found", Error("ScheduleJob", new { order_number = "9" }));
             // Q000001 exists in the data yet is refused like an unknown order.
             Assert.Contains("Order was not found", Error("ScheduleJob", new { order_number = "Q000001" }));
@@ -180,6 +187,9 @@
             Assert.Contains("No alert was given", Error("SaveScheduleProAlert", null));
             // None of the refused ScheduleJob calls added a job.
             Assert.Single(Api.Ok("GetLightweightJobs"));
+            // The refused line hours, reconciled time and installer time left the job as it was:
+            // no hours on its lines, no reconciled time and still the one installer time.
+            AssertJobUnchanged(before, seq);
         }
 
         [Fact]
@@ -206,6 +216,19 @@
         }
 
         /// <summary>
+        /// Asserts the job reads back exactly as in the snapshot taken before the refused calls.
+        /// On failure both replies are shown, so the field that moved is easy to find.
+        /// </summary>
+        private static void AssertJobUnchanged(JToken before, int seq)
+        {
+            JToken after = Api.Ok("GetScheduleProJob", new { job_seqnum = seq });
+            Assert.True(JToken.DeepEquals(before, after),
+                "The job changed after a refused call." + Environment.NewLine
+                + "Before: " + before + Environment.NewLine
+                + "After: " + after);
+        }
+
+        /// <summary>
         /// Asserts the call was refused and returns the reply as text for Contains checks.
         /// </summary>
         private static string Error(string method, object parameters)
